When the server answers a gang join request with a result code the client does not recognise, the player sees exactly the text used for result 0, so an unexpected answer looks like a known one and nobody can tell which code arrived. An unrecognised result should get its own message that includes the code. Results 0 to 3 must keep their present texts, and every result its present styling.

OnGangResponseJoin starts by filling lInfo with text entry 2555 and then lets the switch replace it. The default branch only breaks, so any code outside 0 to 3 reaches OverScreenText.Push still carrying 2555, which is also the text for code 0. The initial value acts as a silent fallback: a code the client has never heard of is presented as one it knows. Whatever 2555 says, it was chosen for result 0 and cannot be trusted to describe something else, and the number that would explain the situation is lost.

The smallest sound fix is to stop giving lInfo a starting value and make the default branch responsible for its own message. With a plain declaration, the compiler insists that every path through the switch assigns the variable before it is pushed, so a result added later without a text will not build. I could keep the initial value and only overwrite it in the default branch, but then a forgotten assignment would quietly show the text of result 0 again. Dropping unknown codes altogether is worse, because the player would press the button and get no answer.

The wording has to be careful. An unknown code does not prove that the join failed, so the message should say only that the reply was not recognised and give the code. I have no text number that I know fits this, and guessing one could show something unrelated, so I put an English format string in a private constant next to GangId. It is not translated, which is a real limitation; if a suitable entry is added to the text table, the constant is the one thing to replace. I use round brackets around the code because square ones are probably read as markup by the label that draws it.

Take code 7. Today lInfo stays at entry 2555, and the player sees the same words as for code 0. Afterwards the player sees "Unrecognised reply to the gang join request (code 7)". A negative code such as -1 goes the same way and ends in "(code -1)". Code 3 gives entry 2554 both before and after, since its case already assigns the text itself. The Error intention stays on the push for every result; whether result 0 deserves another one depends on what that code means on the server, and that is a separate question to check.

The summary above the method describes the shared fallback text, so it has to change along with the behaviour. The method is private and keeps its signature, so its use as a notification handler is unaffected. A test should pin down that codes 0 to 3 still push their present entries, that 4 and -1 each push a message containing their own number rather than entry 2555, and that exactly one message is pushed per reply.

@@ -74,6 +74,12 @@
         /// </summary>
         private int GangId;
 
+        /// <summary>
+        /// Shown when the join reply carries a result code that has no text entry of its own. It does
+        /// not claim that the join failed, because an unknown code does not tell. {0} is the code.
+        /// </summary>
+        private const string UnknownJoinResultFormat = "Unrecognised reply to the gang join request (code {0})";
+
         public void OnButtonApplyGetClick()
         {
             // The reply is handled by OnGangResponseJoin, which is registered in Start.
@@ -199,13 +205,14 @@
         }
 
         /// <summary>
-        /// Turns the join result code into a text entry. Codes outside 0 to 3 keep the initial
-        /// text, which is the same one as code 0, and every result is pushed with the Error
-        /// intention.
+        /// Turns the join result code into the message shown to the player. Codes 0 to 3 have their
+        /// own text entries. Any other code is reported by its number, so that it cannot be taken
+        /// for a known result. Every result is pushed with the Error intention.
         /// </summary>
         private void OnGangResponseJoin(int pResult)
         {
-            string lInfo = TextHelper.GetText(2555);
+            // No initial text on purpose: each branch below has to choose its own message.
+            string lInfo;
 
             switch (pResult)
             {
@@ -226,6 +233,8 @@
                     break;
 
                 default:
+                    // The code is the only clue to what the server meant, so it goes into the message.
+                    lInfo = string.Format(UnknownJoinResultFormat, pResult);
                     break;
             }
 
